A murderer is meant to leave the map after its fifth kill, by walking to the target faction's signpost. Today that happens only if the walk runs undisturbed. A unit that falls idle on the way goes back to hunting and can then vanish at some unrelated destination. One already on the signpost tile never leaves, further kills can remove it twice, and a very high kill count starts over. Departure should be dependable: resume when idle, happen once and only as part of leaving, work if the signpost appears later, and fall back to hunting when the signpost cannot be reached.

The departure hangs on one moment. `OnKill` raises `killCount`, and if it is at least 5 and the target faction has a signpost, it calls `MoveTo` on the signpost's tile and attaches `LeaveMap` to `cbOnEnterTile`. `LeaveMap` then removes the unit as soon as `me.tile == me.destTile`. Nothing else in the component knows that the unit is supposed to be on its way out, so anything that disturbs the walk leaves it in a state nobody planned for.

The worst case is in `Tick`. Every 20 ticks an idle unit with a target faction gets `SetTargetFaction` again, whatever its kill count. If the unit has five kills and its walk stops short, `Tick` sends it hunting while `LeaveMap` is still attached. `LeaveMap` compares only with the current destination, not with the signpost, so the first destination tile the unit reaches on the hunt makes it disappear there. Since the move order is given inside a kill callback, I think it probable that the end of a fight can disturb it, though that depends on how the unit handles its orders.

There are smaller gaps around the same moment. Each kill from the fifth on attaches `LeaveMap` once more. With kills five and six the handler is attached twice, and one arrival calls `me.Remove()` twice, because a delegate that is already being invoked runs through its whole list. A unit that makes its fifth kill while standing on the signpost tile has no tile left to enter, so the handler probably never fires. And `killCount` is a byte: a unit whose faction has no signpost for a long time goes from 255 back to 0 on the next kill and owes five fresh kills.

I want the idle check to own the recovery, since it already runs regularly and already knows that the unit has nothing to do. When the unit has enough kills and a signpost exists, `Tick` should remove it if it stands on the signpost's tile, and otherwise send it off again. Only when leaving is not possible does it go hunting as before. This also covers a signpost that is missing at the fifth kill and appears later: today the unit needs another kill to notice it, and if no victims are left it never does.

Always resending would create a new trap. If the signpost cannot be reached, the unit would stand there asking for a path forever, where today it at least hunts on. So I count the retries and stop after three in a row that bring no entered tile. Any tile entered on the way out resets the count, as does a new kill, so a walk that is interrupted several times but makes progress is never given up. After the third fruitless retry the next idle check hunts again, and the next kill starts another attempt.

Hunting and leaving must then exclude each other. At the start of the branch in `SetTargetFaction` that runs when the unit is not fighting, I detach `LeaveMap`. From there on, reaching a destination during the hunt no longer removes the unit. Detaching a handler that is not attached does nothing in C#, so a freshly created murderer is unaffected. `Signpost` calls this method right after creating the unit, and that call keeps its form.

I considered making `LeaveMap` compare with the signpost's tile instead of `destTile`. That looks stricter, but `MoveTo` may settle on a neighbouring tile when the wanted one is taken, and then the unit would never count as arrived. Keeping the existing comparison and controlling when the handler is attached avoids that guess. For the double removal, sending the unit off detaches the handler before attaching it, so there is at most one however many kills follow.

Take a unit with five kills that goes idle halfway to the signpost. At the next multiple of 20, the present lines call `SetTargetFaction`, and the unit is removed at whatever destination it reaches next. With the new lines `CanLeave` is true, the tile differs from the signpost's, `leaveRetries` goes from 0 to 1 and the walk starts again. If the same unit is idle on the signpost tile instead, the present lines send it hunting, and the new ones remove it on that check.

For the counter I stop counting at five rather than widen the type, because nothing here needs the exact number beyond the threshold. Kill 256 then leaves it at 5, where it now becomes 0. I deliberately do not remove the unit inside `OnKill` when it is already on the signpost tile, since the code that raised the kill is still running at that point. Removal from within `Tick` should be gentler, but it still has to be checked that the unit's component loop tolerates it.

Tests should pin down the resumed walk, the removal on the signpost tile, and a single `Remove` call after a sixth kill on the way. They should also cover an unreachable signpost: three retries, then a hunt whose first destination does not remove the unit. A last case sets the signpost only after the fifth kill and expects the idle unit to set off without killing again.

@@ -1,7 +1,8 @@
 /*
  * Sends a unit after the nearest AI-controlled, visible unit of a chosen faction. While the unit
  * is idle, a victim is picked again every 20 ticks. After five kills the unit walks to that
- * faction's signpost tile and is removed on arrival. Only the chosen faction is saved, as its Id
+ * faction's signpost tile and is removed on arrival. If it falls idle on the way it sets off
+ * again, and hunts on when the signpost can't be reached. Only the chosen faction is saved, as its Id
  * or -1.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class Murderer : u_Component {
 	Faction targetFaction;
 	byte killCount;
+	// Attempts to resume leaving since the unit last entered a tile on its way out.
+	byte leaveRetries;
+
+	const int KillsBeforeLeaving = 5;
+	const int MaxLeaveRetries = 3;
 
 	public Murderer() {
 
@@ -32,13 +38,27 @@
 
 	public override void Tick(Unit me, int tickCount) {
 		if(tickCount % 20 == 0 && me.State == State.Idle && targetFaction != null) {
-			SetTargetFaction(me, targetFaction);
+			if(CanLeave() && me.tile == targetFaction.signpost.tile) {
+				// Already there, so no further tile will be entered.
+				me.Remove();
+			}
+			else if(CanLeave() && leaveRetries < MaxLeaveRetries) {
+				// The walk to the signpost was interrupted or never started.
+				leaveRetries++;
+				StartLeaving(me);
+			}
+			else {
+				SetTargetFaction(me, targetFaction);
+			}
 		}
 	}
 
 	// public method
 	public void SetTargetFaction(Unit me, Faction faction) {
 		if(me.State != State.Fighting) {
+			// A hunting unit must not be removed when it reaches its destination.
+			me.cbOnEnterTile -= LeaveMap;
+
 			Unit victim = null;
 			int bestDist = 0;
 
@@ -64,15 +84,29 @@
 	}
 
 	private void OnKill(Unit me, Unit victim) {
-		killCount++;
-		// From the fifth kill on, each kill sends the unit to the signpost again. Nothing happens
-		// if there is no target faction or it has no signpost.
-		if(killCount >= 5 && targetFaction != null && targetFaction.signpost != null) {
-			me.MoveTo(targetFaction.signpost.tile);
-			me.cbOnEnterTile += LeaveMap;
+		// Stops at the limit, so the byte can't wrap around to 0.
+		if(killCount < KillsBeforeLeaving) {
+			killCount++;
+		}
+		leaveRetries = 0;
+		// From the fifth kill on, each kill sends the unit to the signpost again. Without a
+		// signpost the unit stays, and Tick sends it off once there is one.
+		if(CanLeave()) {
+			StartLeaving(me);
 		}
 	}
+	private bool CanLeave() {
+		return killCount >= KillsBeforeLeaving && targetFaction != null && targetFaction.signpost != null;
+	}
+	private void StartLeaving(Unit me) {
+		me.MoveTo(targetFaction.signpost.tile);
+		// Detached first, so repeated calls never attach it twice.
+		me.cbOnEnterTile -= LeaveMap;
+		me.cbOnEnterTile += LeaveMap;
+	}
 	private void LeaveMap(Unit me, Tile lastTile) {
+		// The unit is getting somewhere, so earlier retries no longer count.
+		leaveRetries = 0;
 		// Removal waits until the entered tile is the move's destination, so tiles passed on the
 		// way are ignored.
 		if(me.tile == me.destTile) {
